After saving close and delete ticks in the account list, the user gets no confirmation. The list is simply read again, and an account just closed or deleted may no longer be in it. After a save, please show a short message with the number of marks closed, reopened, deleted and restored, leaving out kinds that did not occur. An account whose ticks were set back to where they started should be neither stored nor counted, and if nothing was stored no message should appear. When ticks are discarded, the accounts should take back their earlier marks, so later counts stay right.

Today a tick in the close or delete column goes straight onto the account through SetClosed or SetDeleted, and the account is put in mChangedBos if it is not there yet. SaveImpl calls Save on every entry and empties the list, and AfterSave calls Load. The user gets no word at any point about what was stored.

That silence matters because of what the reload does. The comment on AfterSave says the open/deleted selection applies to the stored marks, so an account that has just been closed can drop out of a list that shows only open ones. The row disappears, and the user has to trust that it disappeared because it was saved. A count by kind of mark answers that at the moment the question comes up.

The count cannot be taken from the list as it stands. mChangedBos only knows that an account was ticked at some point, not what it was before. Ticking close and then unticking it leaves the account in the list with its old value, and it is saved although nothing differs. Counting entries would report a change that never happened, and reading the current marks alone cannot tell a reopened account from one that was only ticked for deletion.

So each entry has to carry the marks the account had before its first tick. I keep the field name mChangedBos and make its elements a small private class, ChangedAccount, which holds the account with its earlier closed and deleted values. A second list beside the first would also work, but the two would have to be kept in step at every add and clear. A dictionary keyed by account would rest on how Elo2Account hashes, which I would have to check first. The present Contains check relies on equality, and an Exists with Equals keeps to that.

The entry must be created before the setter runs, because its constructor reads IsClosed and IsDeleted. That is why the check moves ahead of the two branches in GridCheckBoxClick. Later ticks on the same account find the existing entry and leave the first values alone, so the comparison is always against the starting point and not against the previous click.

Take an account that starts open and not deleted, where the user ticks close and then unticks it. Under the present lines the list holds it, and SaveImpl calls Save on it once. Under the new lines the entry remembers closed as false, the account is at false again, IsCloseChanged and IsDeleteChanged both give false, and Save is not called. With no other ticks the summary stays null and no message appears.

Now take two open accounts ticked closed and a third, already deleted, with its delete tick removed. The present lines save all three and say nothing. The new lines save the same three and then show "Saved marks: 2 closed, 1 restored." The kinds with a zero count are left out, so an ordinary save gives a short sentence. The text speaks of marks rather than accounts because one account ticked both closed and deleted counts once under each, and a reader would otherwise take that for two accounts.

The message belongs in AfterSave, not in SaveImpl. SaveImpl is where the storing happens, and a dialog there could hold up whatever the base class wraps around it, which is probably a transaction. By the time AfterSave runs, though, the entries have been cleared, so SaveImpl works out the text while it still has them and leaves it in mSaveSummary. AfterSave loads first, so the refreshed list stands behind the dialog, and it empties the field before showing the text so the same summary cannot come up twice.

If a Save throws halfway through the loop, the entries stay in the list, just as they do now, because the clear comes after the loop. They still hold their starting values, so another attempt goes through the same accounts and counts them all. The summary is assigned only after the loop, and every completed SaveImpl overwrites it, with null when nothing differed, so an old text does not survive into a later save.

Discarding needs care, because the new comparison makes it matter. NotSaved currently clears the list but leaves the marks on the account objects. If the base class does not read the list again at that point, an account whose close tick was discarded still says it is closed. Unticking and reticking it would then record closed as its starting value, find no difference and skip a save that happens today. I therefore set the changed marks back before clearing. If the base call does reload, the entries are probably gone already and the loop has nothing to do.

One consequence is that the message also appears when the save is started by a prompt and not by the user pressing Save, since AfterSave probably runs on that path as well. I think that is right, because the reload hides rows there just the same. TVElo2AccountForm only constructs this state and TVElo2AccountListFrame only receives it, so neither needs to change: the constructor and the public methods keep their signatures.

A test should pin down several things. A tick set and taken back leads to no Save and no message. One account closed and deleted together is saved once and counted under both kinds. Reopening and restoring are reported under their own words. A second save with no new ticks stays silent. After a discard, the account has its earlier marks again, and ticking it anew is stored and counted. I would also check by hand, with only open accounts selected, that the closed rows are gone behind the message.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The list of report accounts. The selection page (creation months, reasons of delivery, open/deleted,
 	/// employees) builds the filter; the report page lists the accounts it selects. Ticking "close" or
-	/// "delete" in a row marks the account, Save stores the marks.
+	/// "delete" in a row marks the account, Save stores the marks that differ from before and tells how
+	/// many were stored.
 	/// </summary>
 	public class Elo2AccountListState : NewCallbackListState<Elo2Account, Elo2AccountCallback, EmptyData>
 	{
@@ -18,7 +19,9 @@
 		private const int DELETE_COLUMN = 14;
 		public Elo2AccountController mController;
 		private TVElo2AccountListFrame mFrame;
-		private readonly List<Elo2Account> mChangedBos = new List<Elo2Account>();
+		private readonly List<ChangedAccount> mChangedBos = new List<ChangedAccount>();
+		// what the last Save stored, null if there is nothing to tell
+		private string mSaveSummary;
 
 		public Elo2AccountListState(TVElo2AccountListFrame frame, Elo2AccountController controller)
 			: base(frame.Grid, controller)
@@ -129,31 +132,95 @@
 			Elo2Account account = GetPos(row);
 			if (account == null)
 				return;
+			if (!mChangedBos.Exists(changed => changed.Account.Equals(account)))
+				mChangedBos.Add(new ChangedAccount(account));
 			if (col == CLOSE_COLUMN)
 				account.SetClosed(state);
 			else if (col == DELETE_COLUMN)
 				account.SetDeleted(state);
-			if (!mChangedBos.Contains(account))
-				mChangedBos.Add(account);
 		}
 
 		public override void SaveImpl()
 		{
-			foreach (Elo2Account account in mChangedBos)
-				account.Save();
+			foreach (ChangedAccount changed in mChangedBos)
+			{
+				if (changed.IsCloseChanged() || changed.IsDeleteChanged())
+					changed.Account.Save();
+			}
+			mSaveSummary = GetSaveSummary();
 			mChangedBos.Clear();
 		}
 
-		/// <summary>The list is read again, so the open/deleted selection applies to the stored marks.</summary>
+		/// <summary>
+		/// The list is read again, so the open/deleted selection applies to the stored marks. As rows can
+		/// disappear by that, the user is told what was stored.
+		/// </summary>
 		protected override void AfterSave()
 		{
 			Load();
+			string summary = mSaveSummary;
+			mSaveSummary = null;
+			if (summary != null)
+				TVMessageDialog.ShowMessage(summary);
 		}
 
 		public override void NotSaved()
 		{
 			base.NotSaved();
+			foreach (ChangedAccount changed in mChangedBos)
+				changed.ResetMarks();
 			mChangedBos.Clear();
+		}
+
+		/// <summary>The number of changed marks of each kind, null if no mark differs from before.</summary>
+		private string GetSaveSummary()
+		{
+			List<string> counts = new List<string>();
+			AddCount(counts, "closed", changed => changed.IsCloseChanged() && changed.Account.IsClosed());
+			AddCount(counts, "reopened", changed => changed.IsCloseChanged() && !changed.Account.IsClosed());
+			AddCount(counts, "deleted", changed => changed.IsDeleteChanged() && changed.Account.IsDeleted());
+			AddCount(counts, "restored", changed => changed.IsDeleteChanged() && !changed.Account.IsDeleted());
+			return counts.Count == 0 ? null : "Saved marks: " + string.Join(", ", counts.ToArray()) + ".";
+		}
+
+		private void AddCount(List<string> counts, string kind, Predicate<ChangedAccount> match)
+		{
+			int count = mChangedBos.FindAll(match).Count;
+			if (count > 0)
+				counts.Add(count + " " + kind);
+		}
+
+		/// <summary>A ticked account with the marks it had before the first tick.</summary>
+		private class ChangedAccount
+		{
+			public readonly Elo2Account Account;
+			private readonly bool mWasClosed;
+			private readonly bool mWasDeleted;
+
+			public ChangedAccount(Elo2Account account)
+			{
+				Account = account;
+				mWasClosed = account.IsClosed();
+				mWasDeleted = account.IsDeleted();
+			}
+
+			public bool IsCloseChanged()
+			{
+				return Account.IsClosed() != mWasClosed;
+			}
+
+			public bool IsDeleteChanged()
+			{
+				return Account.IsDeleted() != mWasDeleted;
+			}
+
+			public void ResetMarks()
+			{
+				if (IsCloseChanged())
+					Account.SetClosed(mWasClosed);
+				if (IsDeleteChanged())
+					Account.SetDeleted(mWasDeleted);
+			}
 		}
 	}
 }
